The hole-in-one details keep their five ancillary prize holes as twenty separate properties (Hole1… to Hole5…). Any code that wants to validate, display or save those holes has to name each slot's four fields by hand, five times over. It cannot loop over the slots or ask which ones are filled in. I'd like the model to expose the ancillary holes by slot number and as a collection of the filled-in ones. The posted and stored shape must stay exactly as it is, so existing clients and the save endpoint keep working.

Today the model is a flat bag of properties. Each ancillary slot is four members: AncillaryPrizeId, HoleLength and HoleNumber as Int32, and PrizeValue as a string. The comment on the slots already admits that there is no list. Anything that needs "the ancillary holes" has to spell out Hole1HoleNumber through Hole5HoleNumber, and the same for the other three fields. That means twenty hand-written references per use, and a slot can easily be skipped or mistyped. The class also has no notion of whether a slot is in use. The header says integers read 0 when unset, so an empty slot looks just like a filled one until someone checks its hole number.

I don't want to replace the twenty properties with a list. The controller's SaveHoleInOneMaintenanceDetails binds a HoleInOne straight from the request body. Clients probably post exactly these property names, and the data layer probably maps them one to one. Renaming or restructuring them would change the wire format. Adding a public list property is also risky. A serializer would probably emit it in responses and try to populate it on input, which again changes what goes over the wire. So I add behaviour rather than state: methods and a constant, which the usual JSON serializers ignore. The binding behaviour and the JSON shape should stay as they are.

The model gains three things. The first is a constant for the number of ancillary slots. The second is a method that takes a slot number from 1 to 5 and returns that slot's four values plus the slot number as a small immutable object. The third is a method that walks the slots in order and returns only the ones whose hole number is not 0. I treat the hole number as the filled-in marker because a real hole is never numbered 0 and the header documents 0 as unset. The prize id or length could be left at 0 while the hole itself is set, so those are not good markers. The returned object is a new class beside HoleInOne. I name it AncillaryPrizeHole so it cannot clash with anything called simply a hole elsewhere in the Models namespace. Its setters are private, so a caller cannot mistake it for a live view that writes back into the slots.

I deliberately don't add a setter that writes a slot back. The feature asked for is reading, and a write path would double the size for no present caller. The existing properties remain the way to change values.

A slot number outside 1 to 5 should fail loudly instead of returning an empty object. An empty object would look just like an unset slot. So the lookup throws ArgumentOutOfRangeException naming the slot parameter and the allowed range, built from the constant. The ArgumentOutOfRangeException type comes from System, which the file already imports. The list needs System.Collections.Generic, which I add. The header comment and the comment on the slots both need amending. They should say that the slots can now be read by number, while a sixth slot still means new properties and a new case in the lookup.

As an example, take a request with Hole1HoleNumber 7, Hole1PrizeValue "500", Hole3HoleNumber 12 and every other ancillary field at its default. Today a caller sees twenty properties and must test each hole number itself to learn that two slots are used. With the new methods, the collection holds two entries: slot 1 with hole 7 and prize "500", and slot 3 with hole 12 and a null prize value. Asking for slot 2 directly gives an entry with hole number 0. Asking for slot 6 or slot 0 throws instead of silently giving nothing.

Tests should pin several things down. Each slot number must map to its own four properties, so that slot 4 does not read Hole3 fields. The collection must skip slots whose hole number is 0 and keep slot order. A model with everything unset must give an empty collection, not null. Out-of-range slots must throw. Finally, serializing a populated HoleInOne should produce the same property set as before, with no extra members.

@@ -2,9 +2,11 @@
  * Flat data holder for the hole-in-one details attached to one declaration by DeclarationId:
  * player and round counts, a first tee time, a main and a second prize hole, and five ancillary
  * prize holes laid out as numbered fixed slots. Prize values and the tee time are strings, while
- * lengths, hole numbers and counts are Int32 and read 0 when unset.
+ * lengths, hole numbers and counts are Int32 and read 0 when unset. The ancillary slots can also
+ * be read by slot number, or as the list of slots whose hole number is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HoleInOneAdminAPI.Models
 {
@@ -32,8 +34,9 @@
         public string SecondPrizeDescription { get; set; }
         public string SecondPrizeValue { get; set; }
         /// <summary>
-        /// Each ancillary slot, Hole1 to Hole5, repeats the same four members; there is no list, so
-        /// a sixth slot would need new properties.
+        /// Each ancillary slot, Hole1 to Hole5, repeats the same four members. They stay separate so
+        /// the posted shape does not change; GetAncillaryHole and GetAncillaryHoles read them by slot,
+        /// and a sixth slot would need new properties and a new case there.
         /// </summary>
         public Int32 Hole1AncillaryPrizeId { get; set; }
         public Int32 Hole1HoleLength { get; set; }
@@ -55,5 +58,62 @@
         public Int32 Hole5HoleLength { get; set; }
         public Int32 Hole5HoleNumber { get; set; }
         public string Hole5PrizeValue { get; set; }
+
+        public const int AncillaryHoleCount = 5;
+
+        /// <summary>
+        /// Returns a read-only copy of ancillary slot 1 to 5; a slot with HoleNumber 0 is unset.
+        /// </summary>
+        public AncillaryPrizeHole GetAncillaryHole(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new AncillaryPrizeHole(1, Hole1AncillaryPrizeId, Hole1HoleLength, Hole1HoleNumber, Hole1PrizeValue);
+                case 2: return new AncillaryPrizeHole(2, Hole2AncillaryPrizeId, Hole2HoleLength, Hole2HoleNumber, Hole2PrizeValue);
+                case 3: return new AncillaryPrizeHole(3, Hole3AncillaryPrizeId, Hole3HoleLength, Hole3HoleNumber, Hole3PrizeValue);
+                case 4: return new AncillaryPrizeHole(4, Hole4AncillaryPrizeId, Hole4HoleLength, Hole4HoleNumber, Hole4PrizeValue);
+                case 5: return new AncillaryPrizeHole(5, Hole5AncillaryPrizeId, Hole5HoleLength, Hole5HoleNumber, Hole5PrizeValue);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Ancillary hole slot must be between 1 and " + AncillaryHoleCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ancillary slots whose HoleNumber is set, in slot order; never null.
+        /// </summary>
+        public IList<AncillaryPrizeHole> GetAncillaryHoles()
+        {
+            var holes = new List<AncillaryPrizeHole>();
+            for (int slot = 1; slot <= AncillaryHoleCount; slot++)
+            {
+                AncillaryPrizeHole hole = GetAncillaryHole(slot);
+                if (hole.HoleNumber != 0)
+                {
+                    holes.Add(hole);
+                }
+            }
+            return holes;
+        }
+    }
+
+    /// <summary>
+    /// One ancillary prize hole copied from a numbered slot of HoleInOne.
+    /// </summary>
+    public class AncillaryPrizeHole
+    {
+        public AncillaryPrizeHole(Int32 slot, Int32 ancillaryPrizeId, Int32 holeLength, Int32 holeNumber, string prizeValue)
+        {
+            Slot = slot;
+            AncillaryPrizeId = ancillaryPrizeId;
+            HoleLength = holeLength;
+            HoleNumber = holeNumber;
+            PrizeValue = prizeValue;
+        }
+
+        public Int32 Slot { get; private set; }
+        public Int32 AncillaryPrizeId { get; private set; }
+        public Int32 HoleLength { get; private set; }
+        public Int32 HoleNumber { get; private set; }
+        public string PrizeValue { get; private set; }
     }
 }
